A lookup dimension can only be copied whole. Code that needs a narrowed version, say a few of the listed members or only some of the attribute dimensions, has to copy everything and then strip the copy's lists. That clones items only to throw them away, and the choice has to be made against copies rather than the catalog's own objects.

Make it possible to ask a lookup dimension for an independent copy holding only the attribute dimensions and members the caller selects, with the original left untouched. Ordinary cloning must give the same result as today.

Today `Clone` is the only way in this class to get an independent `LookupDimension`, and it is all or nothing. It takes the base clone, copies `MemberCaption`, then runs every entry of `AttributeDimensions` and every entry of `Members` through its own `Clone` and puts the results in new lists. There is no point at which a caller can say which entries matter. Anyone who wants a smaller dimension has to take the full copy and remove entries afterwards, or build the lists by hand and repeat what this method already knows.

Stripping afterwards is more than wasteful. The caller picks from copies, so a selection held as a set of the original `Member` objects probably matches nothing in the copy, unless `Member` defines its own equality, which I would have to check. Stripping the original before cloning is worse, because it alters the shared catalog object. The selection belongs between reading the source list and cloning the item, and that spot lies inside this method.

So I move the copying body into a public `CloneWhere` that takes one filter for attribute dimensions and one for members, and `Clone` becomes a call to it with two filters that accept everything. One body then serves both, and a copied property added later cannot be remembered in one and forgotten in the other. The alternative is a separate method that calls `Clone` and then uses `RemoveAll` on the lists. It is shorter, but it keeps both problems: every item is still cloned, and the filter still sees the copies. With `Where` placed ahead of `Select`, the filter gets the original item and a rejected one is never cloned.

Take a dimension with members a, b and c and one attribute dimension x, where the caller wants only b. Under the present lines, `Clone` makes three member copies, and the caller then discards two of them; a test such as `m == b` by reference finds nothing if each copy is a new object. Under the new lines, `CloneWhere(d => true, m => m == b)` compares the originals, clones b alone, and returns a dimension with one member and a copy of x. Plain `Clone` on the same dimension still gives copies of a, b and c in that order, because `Where` keeps order and the accepting filter drops nothing.

A null filter could be read as "keep everything", but for an operation whose purpose is narrowing, a forgotten argument that quietly lets the whole list through is the wrong default. I throw `ArgumentNullException` naming the parameter, before any copying starts. Filters that reject everything give empty lists, not null ones. The caption is copied in full whatever the filters say, since it describes the dimension and not a single entry. The existing requirement that the caption and both lists be non-null carries over unchanged, so its comment now has to name both methods.

I make `CloneWhere` virtual because `Clone` now runs through it. A derived class that already overrides `Clone` and calls the base still gets the full copy it gets now, though it would have to override `CloneWhere` too if its own state should be copied deeply in a narrowed dimension. The filters look only at the entries directly in the two lists; if a `Member` carries nested members, they come along with whatever its `Clone` copies. Whether anything in the base dimension refers to a member that was filtered out still has to be checked by whoever narrows it.

Tests should pin down that `Clone` returns all entries in order as new objects, that a filter receives the original instances, that the source lists keep their count after a narrowed copy, that rejecting everything yields empty lists, and that each null filter throws with its own parameter name.

@@ -1,10 +1,12 @@
 /*
  * A dimension whose members and attribute dimensions are listed in the catalog XML itself,
- * together with member captions and a security switch. Clone builds on the base clone, then deeply
- * copies the caption object, each attribute dimension and each member, so the copy shares none of
- * those lists with the original. ResetNonPersistables runs the base reset, then passes the same
+ * together with member captions and a security switch. CloneWhere builds on the base clone, then
+ * deeply copies the caption object and each attribute dimension and member its filters accept, so
+ * the copy shares none of those lists with the original. Clone is the same copy with every item
+ * accepted. ResetNonPersistables runs the base reset, then passes the same
  * state to every attribute dimension.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,16 +40,39 @@
 
         public override object Clone()
         {
+            return this.CloneWhere(d => true, m => true);
+        }
+
+        /// <summary>
+        /// Copies the dimension as Clone does, but with only the attribute dimensions and members
+        /// that the filters accept. The filters see the items of this dimension, not their copies,
+        /// and a rejected item is never cloned. The order of both lists is kept.
+        /// </summary>
+        /// <remarks>
+        /// Clone goes through here, so a derived class with state of its own to copy can override
+        /// this method alone.
+        /// </remarks>
+        public virtual LookupDimension CloneWhere(
+            Func<LookupAttributeDimension, bool> attributeDimensionFilter,
+            Func<Member, bool> memberFilter)
+        {
+            if (attributeDimensionFilter == null)
+                throw new ArgumentNullException(nameof(attributeDimensionFilter));
+            if (memberFilter == null)
+                throw new ArgumentNullException(nameof(memberFilter));
+
 	        var dimension = (LookupDimension) base.Clone();
 
-	        // MemberCaption, AttributeDimensions and Members must all be non-null here, or Clone
-	        // throws.
+	        // MemberCaption, AttributeDimensions and Members must all be non-null here, or both
+	        // Clone and CloneWhere throw.
 	        dimension.MemberCaption = (MemberCaption) this.MemberCaption.Clone();
 	        dimension.AttributeDimensions =
 		        new List<LookupAttributeDimension>(
-			        this.AttributeDimensions.Select(d => d.Clone()).Cast<LookupAttributeDimension>());
+			        this.AttributeDimensions.Where(attributeDimensionFilter)
+				        .Select(d => d.Clone()).Cast<LookupAttributeDimension>());
 	        dimension.Members =
-		        new List<Member>(this.Members.Select(m => m.Clone()).Cast<Member>());
+		        new List<Member>(
+			        this.Members.Where(memberFilter).Select(m => m.Clone()).Cast<Member>());
 			
 	        return dimension;
         }
